TranslateMySelfTask stays silent when it is given a separate target image, which it ignores, or a color stride that does not fit 32-bit rows. Both should leave a trace warning, without flooding the trace on repeated runs, so that wrong images can be explained.

Execute overwrites targetImagePointer with sourceImagePointer, so a caller who passes a second buffer finds it untouched and the source changed, with nothing to say why. The layout is also guessed from stride - width < 4, and everything that fails that test is taken as 32-bit color with rows width uints apart. A stride that disagrees with this puts rows in the wrong place, again without a word.

I want the two conditions reported through Trace.TraceWarning and the move itself left alone. Throwing would be louder, but it would break callers who pass a different target today and accept the in-place result. Honouring the target would be a change of behaviour, not a diagnostic. nqZoneProcessing keeps one task in a readonly field, so Execute probably runs many times on the same instance. A warning on each run would bury everything else, so each condition gets its own flag and is reported once per task. The price is that a second, different bad stride on the same task goes unreported.

Take width 100 and stride 300, as a 24-bit image could have. The difference is 200, so the image counts as color, and today it is processed silently. With the check, 300 differs from 400 and the warning gives the expected row size, the width and the stride. Width 100 with stride 400 stays quiet, and so does a gray image of width 10 and stride 12, because the difference of 2 keeps it out of the color check.

A zero target pointer is not reported, since it names no other image, and neither is a target equal to the source. One case remains undetected: a color image of width 1 and stride 4 has a difference of 3 and passes as gray, which these numbers alone cannot tell apart. A test should attach a trace listener, run the same task twice with a separate target, and expect exactly one warning, then check that a matching color stride with the same pointer gives none.

@@ -5,6 +5,7 @@
  * backwards so that overlapping pixels are read before they are overwritten.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TubeBase.ImageProcessing
@@ -14,6 +15,10 @@
         public Color ColorToSet { get; set; } = Color.Black;
 
         protected override Point TargetStartLocation { get { return TargetImageOffset; } }
+
+        // Each condition is reported once per task, since Execute may run for every image.
+        private bool ignoredTargetReported;
+        private bool strideMismatchReported;
 
         public override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
@@ -25,7 +30,18 @@
             bool isGrayScale = stride - width < 4;
             int lineCount = NumberOfLinesToProcess;
             int lineLength = NumberOfPixelToProcessPerLine;
+            // Colour rows are stepped by width uints, so any other stride misplaces the rows.
+            if (!isGrayScale && !strideMismatchReported && stride != width * 4)
+            {
+                strideMismatchReported = true;
+                Trace.TraceWarning("TranslateMySelfTask expects 32-bit color rows of {0} bytes for width {1}, but the stride is {2} bytes.", width * 4, width, stride);
+            }
             // The passed target is ignored, so the move always happens inside the source buffer.
+            if (!ignoredTargetReported && targetImagePointer != IntPtr.Zero && targetImagePointer != sourceImagePointer)
+            {
+                ignoredTargetReported = true;
+                Trace.TraceWarning("TranslateMySelfTask works in place: the separate target image is ignored and the source image is changed.");
+            }
             targetImagePointer = sourceImagePointer; // for the moment they are  the same;
             unsafe
             {
